A report that is still being prepared shows as in progress in the list of found checks, and it stays that way until the whole preview is reloaded. A user who waits on the page never sees the report finish or fail.

While the page is open and lists a report in progress, the list should keep itself current. This should stop once nothing is in progress, when the page is left, or after a reasonable time. Background refreshing must not show errors, disturb an unchanged list, move the buy buttons or prices, or override a regular reload.

The list on this page is a snapshot. Update walks the check previews, builds one entry per check that has data, and marks an entry with IsProgress when its status is CheckStatus.Progress. After that assignment nothing looks at the status again. UpdateAsync is the only method here that asks the check manager for a preview, and it makes one request and posts one render per call. A report that finishes ten seconds after the render is therefore still drawn as in progress.

The need is a follow-up request that exists only while it is useful. Three facts decide that: the page is visible, at least one listed entry is in progress, and we have not been asking for too long. The first is available as IsAppearingObservable, which carries booleans and probably emits false when the page goes away. The second is known exactly when the list is built. The third is a matter of schedule.

I combine the first two in the constructor and switch between a finite sequence of ticks and an empty one. Switch drops the running sequence whenever either input emits, so leaving the page or rendering a list with nothing in progress ends the ticks without any cancellation bookkeeping. A hand-written loop with a cancellation source could do the same, but the constructor already expresses page lifetime through observables and SubscriptionDisposables, and a second mechanism next to them would be harder to follow.

The flag that says something is in progress is a BehaviorSubject rather than a reactive property. A property that stays true does not notify, while the subject emits on every list build. I want that: if two reports are pending and one completes, the schedule should begin again at its short delay for the other one. It starts at false, so an appearing page with no list yet asks for nothing.

The ticks grow further apart. The first comes after 5 seconds, the next 10 seconds later, then 15, and so on up to 30 seconds, with 20 ticks in total. That adds up to 525 seconds, a little under nine minutes. A fixed 5-second interval would be simpler, but it would send far more requests for a slow report, and an unlimited one would run for as long as someone leaves the phone on the table.

Calling UpdateAsync on each tick is the obvious shortcut, and I decide against it. Update first sets ShowBuyLiteCheck and ShowBuyFullCheck to false, and the loop then sets them again, so the buy section would blink under the user's finger on every tick. It also replaces _preview along with the price texts. A background request should not touch anything the user may be about to press.

That is why the list half of Update has to stand on its own. Today one loop sets up the buy buttons and then continues into building the entry for the same check. I cut it at that seam: Update keeps the buttons and the title and calls UpdateChecksList for the rest, while the background path calls only UpdateChecksList. IsNewCheck moves with the list because it decides which entries are listed. The conditions for showing the buttons stay exactly as they are.

Both halves need the ChecksToShow filter, and so does the comparison of two previews, so it goes into one helper. An empty filter still means that every type is shown. The test for being in progress is shared in the same way: the entry's IsProgress flag and the signal that keeps the ticks running use one definition, so the page cannot show a pending report that the signal does not count.

When the answer matches what is already listed, I leave the list alone. The comparison takes type, check id, newness, status and whether data is present, in order. If the server returned the same checks in another order, the list would be rebuilt once more than needed, which is harmless but does restart the schedule. A change only in descriptive fields, such as the year, waits for a regular reload. Since this is about progress, I accept that.

Take one earlier Full check with id 41, data present and status Progress, whose report is ready 12 seconds after the page is shown. With the present lines the entry has IsProgress true and keeps it until something calls UpdateAsync. With the new lines the request at 5 seconds finds the same state and changes nothing. The one at 15 seconds finds a different status, UpdateChecksList rebuilds the entry with IsProgress false, and the ticks end.

Now take two pending checks, 41 and 42, where 42 fails first. The next background answer differs in one status, so the list is rebuilt with 42 marked IsError and 41 still in progress. The signal emits true again, and the next request follows 5 seconds later rather than after whatever longer delay had been reached.

Requests can overlap, because a regular reload may start at any moment. If a reload is already running when a tick arrives, the background refresh skips that tick. If a reload renders while a background request is in flight, the listed preview is no longer the one captured at the start, and the late answer is discarded. That comparison happens on the main thread, where the posted renders also run, so no answer can slip in between the check and the assignment. A regular reload always renders, as it does now.

Failures need different treatment from a reload the user asked for. An exception in UpdateAsync still propagates to its command. In the background path I catch it and wait for the next tick, since an error message every few seconds about something the user did not start would be worse than a slightly stale list. A null payload is ignored in both paths. It still has to be checked that the check manager asks the server on every call. If it answered from a cache, the ticks would be pointless, though harmless.

Tests should drive a fake manager through virtual time: no request while nothing is in progress or the page is hidden, the first request at 5 seconds, and no more after 20 unchanged answers. They should pin that a changed status rebuilds Checks while the price texts and buy flags keep their values, that an unchanged answer keeps the same Checks instance, that a throwing manager does not end the schedule, and that a reload rendered in the meantime wins. AutotekaFoundChecksPage is bound to this view model through ToolbarContentPage, and the public members it can use keep their names and signatures.

@@ -6,7 +6,9 @@
  * listed entry to its DTO, which SelectCheckAsync uses to open a report. The buy commands call
  * BuyAutotekaForCheckAsync, which uses the balance or goes through a purchase page and waits on a
  * TaskCompletionSource. A payment that is not confirmed as successful is kept and checked again
- * when the page reappears, after which the preview is reloaded.
+ * when the page reappears, after which the preview is reloaded. While the page is visible and lists
+ * a report in progress, the preview is also requested in the background at growing intervals, and
+ * only the Checks list is rebuilt when a status has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
     private readonly ICheckManager _checkManager;
     private readonly IChecksInfoService _checksInfoService;
     /// <summary>
-    /// Maps each entry built by Update to the preview DTO it came from; Update clears and refills
-    /// it, and SelectCheckAsync reads it to find the check id.
+    /// Maps each entry built by UpdateChecksList to the preview DTO it came from; UpdateChecksList
+    /// clears and refills it, and SelectCheckAsync reads it to find the check id.
     /// </summary>
     private readonly IDictionary<AutotekaReportDescription, AutotekaCheckInfoDto> _checksWithDto;
     private readonly IPaymentManager _paymentManager;
@@ -62,6 +64,23 @@
     /// Wait before SetBuyFromMoney queries a pending payment's state.
     /// </summary>
     private readonly TimeSpan _buyReportDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How many background refreshes follow one rendering of the list before the page gives up.
+    /// </summary>
+    private const int ProgressRefreshLimit = 20;
+    /// <summary>
+    /// Wait before the first background refresh; every later wait is longer by the same amount.
+    /// </summary>
+    private readonly TimeSpan _progressRefreshStep = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest wait between two background refreshes.
+    /// </summary>
+    private readonly TimeSpan _progressRefreshMaxDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Emits on every rebuild of the list whether it holds a report in progress. Repeated values
+    /// are wanted: each one restarts the refresh schedule from its shortest wait.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _hasChecksInProgress = new(false);
     private AutotekaStartPageDto? _autotekaStartPageDto;
     /// <summary>
     /// Payment from the purchase page that did not report success; SetBuyFromMoney takes it and
@@ -76,6 +95,16 @@
 
     private AutotekaFoundChecksPageNavigationParameter? _parameter;
     private AutotekaPreviewDto? _preview;
+    /// <summary>
+    /// Preview the Checks list was last built from. It can be newer than _preview, which stays the
+    /// one the buy buttons and prices were set up from.
+    /// </summary>
+    private AutotekaPreviewDto? _listedPreview;
+    /// <summary>
+    /// Number of UpdateAsync calls waiting for their preview; background refreshes are skipped
+    /// while it is above zero.
+    /// </summary>
+    private int _runningReloads;
 
     /// <summary>
     /// Set when a money payment succeeded in the current buy flow, so BuyAutotekaForCheckAsync
@@ -142,6 +171,19 @@
             .Connect()
             .DisposeWith(SubscriptionDisposables);
 
+        // Ticks run only while the page is visible and lists a report in progress. Switch drops the
+        // running schedule as soon as either of the two emits again, and a tick that arrives while
+        // the previous refresh is still executing is ignored by the command.
+        var refreshProgressCommand = this.CreateCommandFromTask(RefreshChecksInProgressAsync, null, false);
+        IsAppearingObservable
+            .DistinctUntilChanged()
+            .CombineLatest(_hasChecksInProgress, (isVisible, hasProgress) => isVisible && hasProgress)
+            .Select(isActive => isActive ? CreateProgressRefreshTicks() : Observable.Empty<Unit>())
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .InvokeCommand(refreshProgressCommand)
+            .DisposeWith(SubscriptionDisposables);
+
         // The select-report header shows only while the lite info is visible and at least one buy
         // button is shown.
         this.WhenAnyValue(o => o.ShowBuyLiteCheck, o => o.ShowBuyFullCheck, o => o.ShowLiteChecksInfo)
@@ -233,34 +275,138 @@
     }
 
     /// <summary>
-    /// Needs a number or feed id and a request type, else nothing happens; a positive feed id takes
-    /// priority over the number, and the Lite preview is always requested. A null payload leaves
+    /// Needs a number or feed id and a request type, else nothing happens. A null payload leaves
     /// the page unchanged; otherwise Update runs on the main thread because it sets bound
-    /// properties.
+    /// properties. Background refreshes are held off while the preview is being loaded.
     /// </summary>
     public async Task UpdateAsync()
+    {
+        var requestType = _parameter?.RequestType;
+        if (!requestType.HasValue)
+            return;
+
+        Interlocked.Increment(ref _runningReloads);
+        try
+        {
+            var loadedPreview = await LoadPreviewAsync();
+            if (loadedPreview is null)
+                return;
+
+            HProvider.Shared.BeginInvokeOnMainThread(() => Update(loadedPreview, requestType.Value));
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningReloads);
+        }
+    }
+
+    /// <summary>
+    /// Returns null without a request when there is neither a number nor a feed id; a positive feed
+    /// id takes priority over the number, and the Lite preview is always requested.
+    /// </summary>
+    private async Task<AutotekaPreviewDto?> LoadPreviewAsync()
     {
         var number = _parameter?.Number;
         var feedId = _parameter?.FeedId;
         if (number is null && feedId is null)
-            return;
-
-        var requestType = _parameter?.RequestType;
-        if (!requestType.HasValue)
-            return;
+            return null;
 
         var res = feedId is > 0
                       ? await _checkManager.AutotekaPreviewAsync(feedId.Value, AutotekaCheckType.Lite, true)
                       : await _checkManager.AutotekaPreviewAsync(number, AutotekaCheckType.Lite);
 
-        if (res.payload is null)
-            return;
-        HProvider.Shared.BeginInvokeOnMainThread(() => Update(res.payload, requestType.Value));
-    }
-
-    /// <summary>
-    /// Resets the buy buttons and title, then walks every check preview, setting up buy buttons for
-    /// the types that have a status and listing entries that have data.
+        return res.payload;
+    }
+
+    /// <summary>
+    /// Emits after 5, 10, 15 seconds and so on, each wait counted from the previous tick and capped
+    /// at _progressRefreshMaxDelay, and completes after ProgressRefreshLimit ticks.
+    /// </summary>
+    private IObservable<Unit> CreateProgressRefreshTicks() =>
+        Observable.Generate(0,
+                            refresh => refresh < ProgressRefreshLimit,
+                            refresh => refresh + 1,
+                            _ => Unit.Default,
+                            refresh => GetProgressRefreshDelay(refresh));
+
+    private TimeSpan GetProgressRefreshDelay(int refresh) =>
+        TimeSpan.FromTicks(Math.Min(_progressRefreshStep.Ticks * (refresh + 1), _progressRefreshMaxDelay.Ticks));
+
+    /// <summary>
+    /// Loads the preview in the background and rebuilds only the Checks list, and only when a
+    /// listed state has changed. The buy buttons, prices and _preview are left alone, so nothing
+    /// the user is about to press moves.
+    /// </summary>
+    private async Task RefreshChecksInProgressAsync()
+    {
+        var requestType = _parameter?.RequestType;
+        var listedPreview = _listedPreview;
+        if (!requestType.HasValue || listedPreview is null)
+            return;
+
+        // A running reload brings the statuses anyway and restarts the schedule when it renders.
+        if (Volatile.Read(ref _runningReloads) > 0)
+            return;
+
+        AutotekaPreviewDto? loadedPreview;
+        try
+        {
+            loadedPreview = await LoadPreviewAsync();
+        }
+        catch (Exception)
+        {
+            // The user did not ask for this request, so a failure is not shown; the next tick
+            // tries again.
+            return;
+        }
+
+        if (loadedPreview is null)
+            return;
+
+        HProvider.Shared.BeginInvokeOnMainThread(() =>
+        {
+            // The list was rebuilt from another preview in the meantime, so this answer may be
+            // older than what is shown.
+            if (!ReferenceEquals(listedPreview, _listedPreview))
+                return;
+
+            if (HasSameStates(listedPreview, loadedPreview))
+                return;
+
+            UpdateChecksList(loadedPreview, requestType.Value);
+        });
+    }
+
+    /// <summary>
+    /// Compares, in order, what decides whether and how a check is listed; descriptive fields such
+    /// as brand or year are not compared.
+    /// </summary>
+    private bool HasSameStates(AutotekaPreviewDto listedPreview, AutotekaPreviewDto loadedPreview)
+    {
+        var listedStates = GetShownPreviews(listedPreview)
+            .Select(o => (o.CheckType, o.CheckId, o.IsNewCheck, o.Preview.Status, HasData: o.Preview.Data != null));
+        var loadedStates = GetShownPreviews(loadedPreview)
+            .Select(o => (o.CheckType, o.CheckId, o.IsNewCheck, o.Preview.Status, HasData: o.Preview.Data != null));
+
+        return listedStates.SequenceEqual(loadedStates);
+    }
+
+    /// <summary>
+    /// Check previews of the types in ChecksToShow, or all of them when it is empty.
+    /// </summary>
+    private List<AutotekaCheckInfoDto> GetShownPreviews(AutotekaPreviewDto previewData)
+    {
+        var checksToShow = _parameter?.ChecksToShow ?? Array.Empty<AutotekaCheckType>();
+        return previewData.CheckPreviews
+            .Where(o => !checksToShow.Any() || checksToShow.Contains(o.CheckType))
+            .ToList();
+    }
+
+    private static bool IsInProgress(AutotekaCheckInfoDto check) => check.Preview.Status == CheckStatus.Progress;
+
+    /// <summary>
+    /// Resets the buy buttons and title, then walks the shown check previews, setting up buy
+    /// buttons for the types that have a status, and has UpdateChecksList rebuild the list.
     /// </summary>
     public void Update(AutotekaPreviewDto previewData, NumberType requestType)
     {
@@ -270,13 +416,6 @@
         ShowBuyFullCheck = false;
         SelectReportTitle = string.Empty;
         var purchaseEnable = _settingsService.UserInfo.IsPurchaseEnable();
-        var autotekaReports = new List<AutotekaReportDescription>();
-        var checkPreviews = previewData.CheckPreviews;
-
-        // Whether the preview as a whole is a new check; this decides below whether new-check
-        // entries are listed.
-        IsNewCheck = AutotekaUtils.IsNewCheck(checkPreviews);
-        _checksWithDto.Clear();
 
         // An empty ChecksToShow means no filter and leaves ShowLiteChecksInfo as it was; a
         // non-empty one shows the lite info only when Lite is in it.
@@ -284,11 +423,9 @@
         if (checksToShow.Any())
             ShowLiteChecksInfo = checksToShow.Contains(AutotekaCheckType.Lite);
 
-        foreach (var autotekaCheckInfoDto in checkPreviews)
+        foreach (var autotekaCheckInfoDto in GetShownPreviews(previewData))
         {
             var preview = autotekaCheckInfoDto.Preview;
-            if (checksToShow.Any() && !checksToShow.Contains(autotekaCheckInfoDto.CheckType))
-                continue;
 
             // A non-default status enables the buy button for that type when purchases are enabled
             // or the balance has checks of that type; the text depends on the balance and is
@@ -317,9 +454,38 @@
                         BuyAutotekaLiteButtonText = AutotekaResourceStrings.UpdateAutotekaLite;
                 }
             }
-
-            // Previews without data get no list entry, though they may still have set up a buy
-            // button above.
+        }
+
+        UpdateChecksList(previewData, requestType);
+
+        // The title text is filled only under the same condition as ShowSelectReportTitle in the
+        // constructor.
+        var title1 = ShowLiteChecksInfo && (ShowBuyFullCheck || ShowBuyLiteCheck)
+                         ? "Выберите вариант отчета:"
+                         : string.Empty;
+
+        SelectReportTitle = title1;
+    }
+
+    /// <summary>
+    /// Rebuilds the Checks list and its DTO lookup from the shown previews that have data, then
+    /// signals whether a listed report is in progress. Called by Update and by the background
+    /// refresh; must run on the main thread.
+    /// </summary>
+    private void UpdateChecksList(AutotekaPreviewDto previewData, NumberType requestType)
+    {
+        var autotekaReports = new List<AutotekaReportDescription>();
+
+        // Whether the preview as a whole is a new check; this decides below whether new-check
+        // entries are listed.
+        IsNewCheck = AutotekaUtils.IsNewCheck(previewData.CheckPreviews);
+        _checksWithDto.Clear();
+
+        foreach (var autotekaCheckInfoDto in GetShownPreviews(previewData))
+        {
+            // Previews without data get no list entry, though Update may still have set up a buy
+            // button for them.
+            var preview = autotekaCheckInfoDto.Preview;
             var data = preview.Data;
             if (data == null)
                 continue;
@@ -352,7 +518,7 @@
                 Description = description,
                 IsLite = isLite,
                 IsError = autotekaCheckInfoDto.Preview.Status == CheckStatus.Error,
-                IsProgress = autotekaCheckInfoDto.Preview.Status == CheckStatus.Progress,
+                IsProgress = IsInProgress(autotekaCheckInfoDto),
                 Date = date,
                 HideVin = hideVin,
             };
@@ -366,14 +532,10 @@
         }
 
         Checks = autotekaReports;
-
-        // The title text is filled only under the same condition as ShowSelectReportTitle in the
-        // constructor.
-        var title1 = ShowLiteChecksInfo && (ShowBuyFullCheck || ShowBuyLiteCheck)
-                         ? "Выберите вариант отчета:"
-                         : string.Empty;
-
-        SelectReportTitle = title1;
+        _listedPreview = previewData;
+
+        // Only listed entries count: a preview without an entry shows no progress to keep current.
+        _hasChecksInProgress.OnNext(_checksWithDto.Values.Any(IsInProgress));
     }
 
     /// <summary>
